When I hide a calendar, the items I had already picked from it stay in the current selection as long as any other calendar is still visible. An export of selected items can then contain events that are no longer on screen. Hiding a calendar should take its items out of the selection and leave items from visible calendars selected. Showing the calendar again need not bring them back.

UpdateCalendarProperties rebuilds SelectedCalendars from the calendars whose IsVisible is true, but it touches SelectedCalendarItems only when that list is empty. With at least one calendar still visible, the old item list survives whole, including items from a calendar that has just been hidden. The range handler queries visible calendars only, so a fresh selection and one that outlives a visibility change follow different rules.

The item list alone doesn't help much here, because both handlers reduce activities to their DataItem and lose the link to the calendar. The activities do carry that link in OwningCalendarId, so I keep the activities behind the current selection and derive the items from them in one shared method, SelectActivities. Rerunning the range query on every visibility change is the other obvious route, but it does nothing for individually picked activities, and it would also pull in events the user never selected when a calendar is shown. I also avoid asking the schedule library's own calendar objects whether they are visible: they probably follow the same change notification, and the order in which listeners run isn't something I want to depend on. SelectedCalendars has just been recomputed at that point, so its ids are the safe source. I format them as strings because OwningCalendarId is a string.

Take calendars A and B, both visible, with three distinct items selected from A and two from B. Hiding B today leaves SelectedCalendarItems at five. With the new lines the visible ids are just A, the two B activities are filtered out, and the count becomes three. If A is then hidden as well, SelectedCalendars is empty and the selection becomes null, exactly as it does now.

Recurring events need some care. An occurrence may have no DataItem of its own, and the present code falls back to RootActivity for it; I apply the same fallback to the calendar id, so an occurrence is judged by its series when it has no id itself. Distinct stays in the shared method, so four occurrences of one series still count as one item. Dropping is permanent: showing B again leaves the count at three until the user selects again, which matches how the existing clear to null already behaves. The remembered activities have to be cleared together with the items when nothing is visible, otherwise showing a calendar later would revive a selection that had been cleared. An activity with no calendar id at all is dropped at the next visibility change, which seems right since it can't be matched to a visible calendar.

A test should pin the five-to-three case for both ways of selecting, by time range and by picking activities. It should also check that hiding a calendar with nothing selected in it keeps the same items, that hiding everything gives null and showing a calendar afterwards leaves it null, and that a recurring series disappears with its calendar. The handlers' signatures stay as they are, and so does the rule that a cleared time range leaves the selection alone.

@@ -243,11 +243,18 @@
         private void UpdateCalendarProperties()
         {
             SelectedCalendars = AllCalendars?.Where(c => c.IsVisible == true)?.ToList();
-            // The item selection is cleared only when no calendar is visible. Otherwise it is
-            // kept, even if it holds items from calendars that were just hidden.
+            // The item selection is cleared when no calendar is visible. Otherwise only the items
+            // of visible calendars stay selected. Items dropped here do not return when their
+            // calendar is shown again.
             if (SelectedCalendars?.Any() != true)
             {
+                _selectedActivities = null;
                 SelectedCalendarItems = null;
+            }
+            else if (_selectedActivities != null)
+            {
+                HashSet<string> visibleIds = new HashSet<string>(SelectedCalendars.Select(c => $"{c.Id}"));
+                SelectActivities(_selectedActivities.Where(a => visibleIds.Contains(a.OwningCalendarId ?? a.RootActivity?.OwningCalendarId)));
             }
             
             OnPropertyChanged(nameof(AllCalendarsSelected));
@@ -295,17 +302,27 @@
             ActivityQueryResult query = DataManager.GetActivities(new ActivityQuery(ActivityTypes.All, e.NewValue.Value,
                     DataManager.CalendarGroups.SelectMany(g => g.Calendars).Where(c => c.IsVisible == true)));
             
+            SelectActivities(query.Activities);
+        }
+
+        private void ocvCalendar_SelectedActivitiesChanged(object sender, SelectedActivitiesChangedEventArgs e)
+        {
+            SelectActivities(ocvCalendar.SelectedActivities);
+        }
+
+        /// <summary>
+        /// The activities behind SelectedCalendarItems. They know their owning calendar, which is
+        /// needed to drop items when a calendar is hidden.
+        /// </summary>
+        private List<ActivityBase> _selectedActivities;
+
+        private void SelectActivities(IEnumerable<ActivityBase> activities)
+        {
+            _selectedActivities = activities.ToList();
             // An activity without its own DataItem takes its root activity's DataItem. Cast throws
             // if a data item isn't a CalendarItem. A series is taken once, however many of its
-            // occurrences fall in the range.
-            SelectedCalendarItems = query.Activities.Select(a => a.DataItem ?? a.RootActivity.DataItem).Cast<CalendarItem>().Distinct().ToList();
-        }
-
-        private void ocvCalendar_SelectedActivitiesChanged(object sender, SelectedActivitiesChangedEventArgs e)
-        {
-            // Uses the same DataItem mapping as the range handler, applied to the activities the
-            // user selected in the view.
-            SelectedCalendarItems = ocvCalendar.SelectedActivities.Select(a => a.DataItem ?? a.RootActivity.DataItem).Cast<CalendarItem>().Distinct().ToList();
+            // occurrences are selected.
+            SelectedCalendarItems = _selectedActivities.Select(a => a.DataItem ?? a.RootActivity.DataItem).Cast<CalendarItem>().Distinct().ToList();
         }
         
         /// <summary>
